When the built-in music directory holds two audio files whose names differ only by extension, such as `bell.mp3` and `bell.wav`, they fight over a single list entry. Only one of them is ever playable, and the entry can carry the other file's duration. Every run also reports the configuration as changed although nothing in the directory moved, so it asks for a needless save.

Each such file should get its own, distinguishable entry, and a repeat run over an unchanged directory should report no change. Ids already stored must stay valid and keep pointing at the file they play today.

The trouble starts in `BuildId`. It takes the file name without its extension, trims and lowercases it, and puts `IdPrefix` in front. The extension never reaches the id, so `bell.mp3` and `bell.wav` both become `builtin-bell`. The comment there even says so: the later file in sort order refreshes the earlier one's entry instead of adding a new one. That describes the behaviour accurately, but it is not a behaviour anyone would want from a track list.

Following the pair through `Apply` with an empty configuration makes this plain. `bell.mp3` finds no entry, so one is added with id `builtin-bell`, the mp3 path and the mp3's duration. `bell.wav` then builds the same id, finds the entry just added, and goes to `RefreshExisting`, which moves the path to the wav. The result is one entry that plays the wav and carries a duration read from the mp3. The mp3 is not reachable from the list at all.

The second run is worse in its own way. The stored path is the wav, so `bell.mp3` rewrites it and `changed` becomes true; then `bell.wav` rewrites it back. The configuration ends exactly as it began, yet `Apply` returns true. The bootstrap code takes that return value as its own `changed` flag, so it probably saves the configuration on every start while such a pair exists.

The obvious repair is to put the extension into every id. I reject it because ids are stored. A configuration that already holds `builtin-morning_bell` would stop matching, a second entry would appear beside the old one, and anything that refers to the old id would be left on an entry nobody refreshes any more. `BuildId` therefore keeps its result, and only a file that really clashes with another gets a longer id.

Another tempting repair is to process the first file of a clash and skip the rest. That would quieten the change flag, but it would still hide a track that somebody placed in the directory on purpose. The aim is one entry per file, so skipping does not meet it.

So the ids have to be decided for the directory as a whole before anything is merged, because a single file cannot tell whether it has a twin. I group the files by their plain id in `AssignIds`. A group of one gets the plain id, which is what it gets today. In a larger group one file owns the plain id and each of the others gets an id made from its whole lowercased file name, for example `builtin-bell.mp3`.

Which file owns the plain id matters more than it first seems. If an entry with that id is stored and its path names one of the files in the group, that file must keep it, otherwise the entry would quietly begin to play something else. I compare file names rather than full paths, so that an installation moved to another directory still recognises its own entry. When nothing stored matches, I pick the last file in the group, because that is the one the shared entry ends on under the present code.

With those rules the empty configuration gives two entries: `builtin-bell.mp3` for the mp3 and `builtin-bell` for the wav, each with the duration read from its own file. On the second run the stored `builtin-bell` names the wav, so the wav owns the plain id again, the mp3 gets its longer id again, both paths already agree, and `Apply` returns false. A configuration saved by the present code, with `builtin-bell` on the wav, gains the mp3 entry once and is quiet afterwards.

The rule also helps when a twin turns up later. Suppose `builtin-bell` is stored for `bell.mp3` and somebody drops `bell.wav` beside it. Today the wav takes the entry over. With ownership decided from the stored path, the mp3 keeps `builtin-bell` and the wav is added as `builtin-bell.wav`.

A longer id can itself clash. A file called `bell.mp3.wav` has the plain id `builtin-bell.mp3`, which is just what the mp3 of the pair would be given. I reserve all plain ids before handing out any longer one, and add a number while the candidate is taken, so the mp3 becomes `builtin-bell.mp3-2` in that case. Since `BuildId` trims the stem, names that differ only by surrounding spaces can share a plain id too, and the same mechanism separates them.

Two entries both named "bell" would be a poor list to choose from. A file that does not own the plain id therefore gets its extension after the display name, as in "bell (mp3)". The owner keeps the name it gets now, and so does every file without a twin. Names are only set when an entry is created, so nothing already stored is renamed. The longer ids still begin with `IdPrefix`, so the controller's `IsBuiltinTrackId` check continues to recognise them.

If the owner leaves the directory, the remaining file is alone in its group and takes the plain id, as it would today. Its longer entry stays behind as well, because this class does not remove entries, so that track is listed twice. I accept that: both entries play, references to either id keep working, and the change is reported only once. Deleting entries would be a new policy, not part of this repair.

One leftover I also leave alone is a duration already saved from the wrong twin. The class only fills in a missing duration, and nothing in a stored entry tells me whether the value came from the other file or was set deliberately. New entries do not have the problem, since each one reads its own file when it is added.

Tests should pin the pair in an empty configuration: two entries, the expected ids, names and paths, then a second `Apply` that returns false. Further cases are a stored `builtin-bell` on the mp3 that stays there when the wav arrives, a stored one on the wav that stays on the wav, the trio with `bell.mp3.wav` yielding three different ids, and a lone `Morning_Bell.MP3` that still gives `builtin-morning_bell`. The lookup by id should also still match a stored id in different casing, since I move that comparison into `FindById` so both places that need it agree.

@@ -1,7 +1,8 @@
 /*
  * Scans the built-in music directory, derives an id for each audio file from its file name, and
  * merges each file into the configuration's source list. New files are added as list-scope file
- * sources. Existing entries have their path, type and scope corrected and a missing duration
+ * sources. Files that would share an id, such as a track present in two formats, each get an
+ * entry of their own. Existing entries have their path, type and scope corrected and a missing duration
  * filled in. Apply reports whether anything changed so the caller can persist, and entries whose
  * files have left the directory are not removed.
  */
@@ -13,6 +14,7 @@
 /// <summary>
 /// 将安装目录 <c>Content/builtin-music</c> 中的音频登记为点播音乐列表（<see cref="AudioSource"/>），
 /// 与终端/sinks 无关。已有同 id 配置项则刷新路径、类型、范围，并补齐缺失的时长。
+/// 仅扩展名不同的同名文件各占一项。
 /// </summary>
 public static class BuiltinMusicListSeeder
 {
@@ -50,14 +52,10 @@
     public static bool Apply(AppConfig config, string contentRoot)
     {
         var changed = false;
-        foreach (var full in EnumerateAudioFiles(contentRoot))
-        {
-            var fileName = Path.GetFileName(full);
-            var id = BuildId(fileName);
-            // The id lookup ignores case, so a stored id in different casing still matches
-            // BuildId's lowercase output.
-            var existing = config.Sources.FirstOrDefault(
-                s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+        // Ids are settled for the whole directory first, so no two files refresh the same entry.
+        foreach (var (full, id) in AssignIds(config, contentRoot))
+        {
+            var existing = FindById(config, id);
             if (existing is not null)
             {
                 // Using |= keeps changed true once any earlier file has altered the config.
@@ -68,7 +66,7 @@
             config.Sources.Add(new AudioSource
             {
                 Id = id,
-                Name = FormatDisplayName(Path.GetFileNameWithoutExtension(fileName)),
+                Name = BuildDisplayName(Path.GetFileName(full), id),
                 SourceType = SourceType.File,
                 Description = "内置",
                 ConnectionInfo = full,
@@ -80,6 +78,50 @@
         return changed;
     }
 
+    /// <summary>Pairs every audio file with an id that no other file in the directory has.</summary>
+    private static List<(string FullPath, string Id)> AssignIds(AppConfig config, string contentRoot)
+    {
+        var groups = EnumerateAudioFiles(contentRoot)
+            .GroupBy(f => BuildId(Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // All plain ids are reserved up front. Example: "bell.mp3.wav" has the plain id
+        // "builtin-bell.mp3", which "bell.mp3" must then not receive as its qualified id.
+        var taken = new HashSet<string>(groups.Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
+        var assigned = new List<(string FullPath, string Id)>();
+        foreach (var group in groups)
+        {
+            var owner = PickPlainIdOwner(config, group.Key, group.ToList());
+            foreach (var full in group)
+            {
+                var id = group.Key;
+                if (full != owner)
+                {
+                    var qualified = BuildQualifiedId(Path.GetFileName(full));
+                    id = qualified;
+                    for (var n = 2; !taken.Add(id); n++)
+                        id = $"{qualified}-{n}";
+                }
+                assigned.Add((full, id));
+            }
+        }
+        return assigned;
+    }
+
+    private static string PickPlainIdOwner(AppConfig config, string plainId, List<string> files)
+    {
+        // The file a stored entry already plays keeps the id. Only names are compared, so a moved
+        // installation still matches. Otherwise the last file in sort order takes the id.
+        var storedName = Path.GetFileName(FindById(config, plainId)?.ConnectionInfo);
+        return files.Find(f => string.Equals(
+            Path.GetFileName(f), storedName, StringComparison.OrdinalIgnoreCase)) ?? files[^1];
+    }
+
+    // The id lookup ignores case, so a stored id in different casing still matches the lowercase
+    // ids built here.
+    private static AudioSource? FindById(AppConfig config, string id) =>
+        config.Sources.FirstOrDefault(
+            s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+
     private static bool RefreshExisting(AudioSource existing, string fullPath)
     {
         var changed = false;
@@ -121,11 +163,15 @@
     internal static string BuildId(string fileName)
     {
         // Example: "Morning_Bell.MP3" gives "builtin-morning_bell". Two files that differ only by
-        // extension share one id, so the later one in sort order refreshes the earlier one's entry
-        // instead of adding a new entry.
+        // extension share this plain id; AssignIds leaves it to one of them and gives the other a
+        // qualified id.
         var stem = Path.GetFileNameWithoutExtension(fileName).Trim().ToLowerInvariant();
         return IdPrefix + stem;
     }
+
+    // Example: "Morning_Bell.MP3" gives "builtin-morning_bell.mp3".
+    private static string BuildQualifiedId(string fileName) =>
+        IdPrefix + fileName.Trim().ToLowerInvariant();
 
     internal static string FormatDisplayName(string stem)
     {
@@ -137,6 +183,18 @@
         return spaced;
     }
 
+    private static string BuildDisplayName(string fileName, string id)
+    {
+        var name = FormatDisplayName(Path.GetFileNameWithoutExtension(fileName));
+        if (string.Equals(id, BuildId(fileName), StringComparison.OrdinalIgnoreCase))
+            return name;
+
+        // A file without the plain id shows its extension, so the list tells it from its twin.
+        // Example: "bell (mp3)" next to "bell".
+        var extension = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+        return $"{name} ({extension})";
+    }
+
     private static readonly HashSet<string> AudioExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".mp3", ".wav", ".wma", ".m4a", ".aac"
